Controls derived from this base cannot tell which driver or module they held before when Instrument or Item changes; they are only told that the property has a new value. Let derived controls react to a replacement with the previous object at hand, so they can let go of it.

Both setters compare the incoming value with the stored field, overwrite the field with the result of an `as` cast, and raise `PropertyChanged` with the property name. By the time anything runs in response, the old driver or module is gone from the field, and the event carries only a name. A derived control that attaches handlers to its module therefore has to keep a second reference of its own, or override the whole property, just to detach from the old one.

I want a protected virtual method for each property that receives the previous object, with an empty body in the base, so a control that does not care behaves as before. Passing only the previous object is enough, because the current one is already in `_deviceDriver` or `_module` when the method runs. Extending the `PropertyChanged` arguments would be the alternative, but that event is public and its listeners have no business with the old driver. I call the method before `PropertyChanged`, so the control has finished moving over when outside listeners react.

One case needs care. If the field is null and a caller assigns an object of an unsupported type, the comparison sees a difference, the cast yields null, and `PropertyChanged` is raised although nothing is really replaced. I leave that event as it is, but the new method should stay silent, so I compare the old and new field values by reference first. With module A stored, assigning module B raises "Item" today and nothing else; afterwards the method receives A while `_module` is already B, and then "Item" is raised. Assigning a plain string over a null `_module` still raises "Item" and does not reach the method.

A test should use a small derived control that records the calls: null to A passes null, A to B passes A, B to null passes B, and A to A gives neither a call nor an event. It should also pin the order relative to `PropertyChanged`. An override that throws keeps the event from being raised, with the field already changed. Any derived control that overrides a property without using the base setter would not get the call; whether such controls exist still has to be checked.

@@ -153,13 +153,23 @@
                 // a different object.
                 if (value != _deviceDriver)
                 {
+                    IxteVexDevDrv previousDriver = _deviceDriver;
                     _deviceDriver = value as IxteVexDevDrv;
+                    if (!ReferenceEquals(previousDriver, _deviceDriver))
+                        OnDeviceDriverReplaced(previousDriver);
 
                     RaisePropertyChanged("Instrument");
                 }
             }
         }
 
+        /// <summary>
+        /// Called before PropertyChanged once _deviceDriver holds another driver or null.
+        /// </summary>
+        protected virtual void OnDeviceDriverReplaced(IxteVexDevDrv previousDriver)
+        {
+        }
+
         public virtual Object Item
         {
             get
@@ -171,11 +181,21 @@
             {
                 if (value != _module)
                 {
+                    LC1100Module previousModule = _module;
                     _module = value as LC1100Module;
+                    if (!ReferenceEquals(previousModule, _module))
+                        OnModuleReplaced(previousModule);
 
                     RaisePropertyChanged("Item");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called before PropertyChanged once _module holds another module or null.
+        /// </summary>
+        protected virtual void OnModuleReplaced(LC1100Module previousModule)
+        {
         }
 
         #region INotifyCommandSent
